The cache can only be emptied entirely or one named entry at a time. Expired answers and map bitmaps stay on disk forever; they are merely skipped when read. Cached map images in particular can build up on a device with little storage. I want a way to remove only the entries older than a given age, reporting how many went, while fresh entries stay usable.

Today `Cache` decides freshness only at read time. `GetFreshPath` treats a file as stale when `DateTime.Now - File.GetLastWriteTime(path) >= maxAge`, and then `Get` or `GetBitmap` returns null. The stale file is never deleted, though. It stays in the Cache folder until a caller writes the same name again, clears that name with `Clear(string)`, or someone runs `Clear()`. Clearing deletes every file, fresh or not. Map bitmaps are cached under keys that probably vary with the map position and provider, so many names may never be rewritten. The folder then only ever grows, which matters on a mobile device. Apart from clearing one named entry, the only cleanup on offer is all-or-nothing.

I will add a public method that walks the Cache folder and deletes each file that is not younger than a given `maxAge`, returning the number deleted. That mirrors how `Clear()` reports its count for the menu message. A separate method name is clearer than another `Clear` overload taking a `TimeSpan`, because `Clear(string)` already exists and a third overload with a different meaning would be easy to misread at call sites. The staleness test moves into a small private `IsExpired` helper that `GetFreshPath` also uses. That keeps "expired" defined once: an entry the purge keeps is still one that `Get` with the same `maxAge` would return, and the other way round. The comparison stays `>=`, so a `maxAge` of zero expires everything not written in the future, just as the `Get` comment promises a zero `maxAge` always misses.

Two examples. A file last written three days ago, purged with one day, has an age of three days, which is `>=` one day, so it is deleted and counted. A file written two hours ago is younger than one day and is kept. Today neither is touched unless `Clear()` removes both. A file whose write time lies in the future, for instance after the device clock was set back, has a negative age. It is kept by the purge, and `Get` keeps returning it, as before. If the folder does not exist, the method returns 0 without creating it, the same as `Clear()`.

`File.Delete` failing on a locked file throws here, as it does in `Clear()`; I keep that behaviour rather than silently skipping. A file removed by someone else between `Directory.GetFiles` and the timestamp check probably reads as very old and goes to `File.Delete`, which does not throw for a missing file. The count could then include it, which is harmless. `GetFreshPath` still checks `File.Exists` before calling the helper, so reads behave exactly as today. No caller changes. `Clear()`, `Clear(string)` and the read and write methods keep their results.

A test should write two entries, backdate one with `File.SetLastWriteTime` to two days ago, and purge with one day. It should assert a return of 1, that `Get` on the backdated name returns null, and that the fresh entry still reads back with its text. A second case should check that purging a cleared, missing folder returns 0.

@@ -72,6 +72,30 @@
             return files.Length;
         }
 
+        /// <summary>
+        /// Deletes the cached files that are not younger than maxAge, by the same rule that Get
+        /// and GetBitmap use, and returns how many were deleted. Younger files are kept.
+        /// </summary>
+        public static int ClearOlderThan(TimeSpan maxAge)
+        {
+            if (!Directory.Exists(CacheFolder))
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(CacheFolder))
+            {
+                if (IsExpired(file, maxAge))
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
         public static void Clear(string name)
         {
             string path = Path.Combine(CacheFolder, name);
@@ -84,12 +108,17 @@
         private static string GetFreshPath(string name, TimeSpan maxAge)
         {
             string path = Path.Combine(CacheFolder, name);
-            if (!File.Exists(path) || DateTime.Now - File.GetLastWriteTime(path) >= maxAge)
+            if (!File.Exists(path) || IsExpired(path, maxAge))
             {
                 return null;
             }
 
             return path;
         }
+
+        private static bool IsExpired(string path, TimeSpan maxAge)
+        {
+            return DateTime.Now - File.GetLastWriteTime(path) >= maxAge;
+        }
     }
 }
